The dialog for picking a group or a flow shows the whole object tree, fully expanded, and offers no way to search it. In a large database the user has to scroll past every site to reach one flow, and many flows share a name across sites. Add a find box that narrows the tree as the user types, matching site and device names as well as the entry's own. It should be usable from the keyboard alone, say how many entries match, and keep Select in step with the highlighted entry however it was reached. With nothing typed, the tree stays as it is today.

Today RefreshTree does two jobs in one pass. It creates the root node, adds it to treeView1, lets CreateNodes fill it from the database, prunes it in flow mode, expands everything and picks a starting selection. The result is the full tree, and the only way through it is to scroll. Nothing in that method could show a smaller tree without reading everything again.

So the first step is to separate reading from showing. ReadTree builds the complete tree once into m_RootNode, which never goes into the control. ShowTree then puts a copy of the wanted part into treeView1. Each keystroke works on nodes already in memory. The simpler alternative, calling the present RefreshTree again with a condition inside CreateNodes, would repeat the GetLoggingFunction call for every object on every letter typed.

Copying also suits the control better than hiding, since a TreeNode has no visible flag. Removing and re-adding the kept nodes would mean remembering where each one belonged. NewNode already makes a node with the right name, image and Tag from a PWObject, so CopyMatching can use it, and the copies carry the same PWObject references. GetSelected therefore needs no change.

NewNode has one habit that gets in the way: it sets treeView1.SelectedNode to every node it creates. That was harmless while RefreshTree overrode it at the end. Now nodes are created that never reach the control, or are copied and then discarded, so selecting them would be wrong. It would also spoil the test for whether the user already has a selection. I take the assignment out and leave the selection to ShowTree.

For matching, the entry's own name is not enough, because two sites can each hold a flow called Inlet. I split the text on spaces and require every word to appear, ignoring case, somewhere in the names from the first level below the root down to the entry. The root is left out because it sits above everything, so a word found in its name would match every entry and narrow nothing.

Take flow mode with a root holding S1 with flows Inlet and Outlet, and S2 with a flow Inlet. The present code shows all six nodes whatever the user wants. With "s2 in" typed, the path of the second Inlet contains both words, while both S1 paths lack "s2". The tree becomes root, S2 and Inlet, with Inlet selected, and the title reads "Select a Flow - 1 found". With "inlet" typed, both Inlet flows remain, each under its site, and the title says 2 found.

Only entries that IsValidToSelect accepts count as matches, so in flow mode a site never counts merely for having the right name. Its flows do count, because the site's name is in their path. Parents of a match are kept so the user can see where it lives, and they are greyed. This matters most in group mode, where a site and a device beneath it are both selectable and nothing else would tell the match from its surroundings.

The selection needs a rule for each rebuild. If the object selected before is itself a match, it stays selected; otherwise the first match in tree order is taken. With no words typed every node counts as a match, so a flow found by typing is still selected once the box is cleared, now back among its neighbours. When the dialog opens, nothing is selected yet, and the preferred object is the last straight logging function or the root, exactly the present choice.

If nothing matches, CopyMatching returns null for the root and the tree is empty. The selection is then null, RefreshButtons disables Select, and the title says 0 found. I prefer that to leaving a bare root in place, because in group mode the root is a valid choice and Enter would then pick something the user did not type.

There is an existing fault that a find box would make much more visible. The handlers wired to the tree are for clicks, double clicks and mouse up; none follows a change of selection. If the dialog opens on S2's Inlet with Select enabled and the user presses the up arrow, the highlight moves to S2 while the button stays enabled, so a site could be handed back as a flow. The derived-site view passes the chosen object on to be added as a flow. An AfterSelect handler that calls RefreshButtons closes this for arrow keys and for selections made in code.

For keyboard use, Down and Up in the box step through the matches without leaving it, Enter closes the dialog when Select is enabled, and Escape clears the text. Stepping goes through the list of matches and skips the greyed parents. The tree must also keep its highlight while the focus is in the box, so I set HideSelection to false; by default a tree view hides the selection when it loses focus, and the user would be typing blind.

The controls' layout comes from resources, so I cannot give fixed coordinates for the new box. Instead CreateFilterControls runs after InitializeComponent and takes a strip off the top of wherever the tree was placed, moving the tree down and shortening it by the same amount. That assumes the tree is anchored and not docked, which is probable with two buttons beside or below it but should be checked by opening the dialog. The tab indices of the existing controls move up by two so that the label and the box come first, which also makes the label's mnemonic lead to the box. The initial focus stays on the tree. The label's text is plain English in the code, like the title already is.

Some smaller effects are worth knowing. Each change of the text expands the shown tree again, so branches the user has collapsed open up, including when the box is cleared. Rebuilding the copy on every letter costs time in proportion to the number of nodes, which should be fine because no database call is involved, and BeginUpdate and EndUpdate keep the control from repainting for each node.

Tests should pin the untouched case first: with an empty box the nodes, their order, the starting selection and the title are as now. Then come the S1 and S2 example for words spread over site and flow, a difference in case, a word that occurs only in the root's name giving no match, and group mode matching a device while its site stays grey. A last group should cover the selection: kept when it still matches, moved when it does not, null with Select disabled when nothing matches, and Select disabled after an arrow key lands on a site in flow mode.

@@ -7,7 +7,8 @@
  * missing data and must run before Initialise, which fixes interval and units from the loaded
  * series. Clone copies blocks and skips the database, so a clone's missing ranges stay empty until
  * Refresh is called. SiteBrowser builds a filtered, sorted tree of database objects, enables
- * Select only for nodes valid in its mode, and keeps the chosen node when it closes.
+ * Select only for nodes valid in its mode, narrows the shown tree to the words typed in its find
+ * box, and keeps the chosen node when it closes.
  */
 using System;
 using System.Collections;
@@ -536,6 +537,8 @@
 	// *****************************************************************************************************
 
 	// a browser bar dialogue to allow the user to select site, then group, then log out type or file  
+	// The database is read once, into a tree that is never shown itself. What the user sees is a copy
+	// of that tree, cut down to the entries that match the find box.
 	public class SiteBrowser : System.Windows.Forms.Form
 	{
 		/// <summary>
@@ -561,6 +564,9 @@
 			// the database.
 			treeView1.Nodes.Clear();
 
+			// Must follow InitializeComponent, because the find box is placed relative to the tree.
+			CreateFilterControls();
+
 			RefreshAll();
 		}
 
@@ -581,26 +587,82 @@
 
 		private void RefreshAll()
 		{
-			Text = "Select a " + ( m_eType == eType.flow ? "Flow" : "Group" );		
-			RefreshTree();
+			ReadTree();
+			ShowTree();
+			treeView1.Select();
+		}
+
+		/// <summary>
+		/// Builds the complete tree from the database into m_RootNode, outside the tree view.
+		/// Filtering works on these nodes and does not read the database again.
+		/// </summary>
+		private void ReadTree()
+		{
+			m_RootNode = NewNode( null, m_DataBase.RootPWObject );
+			CreateNodes( m_DataBase.RootPWObject, m_RootNode );
+			if( m_eType == eType.flow )
+				RemoveEmptySitesAndGroups( m_RootNode );
+		}
+
+		/// <summary>
+		/// Fills the tree view with a copy of the entries that match the find box, and selects one
+		/// of them. With an empty box everything is shown; with no match the tree view is empty.
+		/// </summary>
+		private void ShowTree()
+		{
+			string[] words = textBoxFilter.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			// Read before the tree view is cleared, which loses the selection.
+			PWObject pwPreferred = GetPreferredObject();
+
+			m_MatchingNodes.Clear();
+			// The root's own name is left out of the path: it is above every entry, so a word
+			// found in it would match them all.
+			TreeNode rootNode = CopyMatching( m_RootNode, "", words );
+
+			treeView1.BeginUpdate();
+			treeView1.Nodes.Clear();
+			if( rootNode != null )
+			{
+				treeView1.Nodes.Add( rootNode );
+				rootNode.ExpandAll();
+			}
+			treeView1.EndUpdate();
+			treeView1.SelectedNode = FindMatchingNode( pwPreferred );
+
+			string title = "Select a " + ( m_eType == eType.flow ? "Flow" : "Group" );
+			Text = words.Length == 0 ? title : title + " - " + m_MatchingNodes.Count + " found";
+
 			RefreshButtons();
 		}
 
-		private void RefreshTree()
-		{
-			// NewNode selects each node it creates, so the final selection is set explicitly at
-			// the end of the build.
-			TreeNode rootNode = NewNode( null, m_DataBase.RootPWObject );
-			treeView1.Nodes.Add( rootNode );
-			CreateNodes( m_DataBase.RootPWObject, rootNode );
-			if( m_eType == eType.flow )
-				RemoveEmptySitesAndGroups( rootNode );
-			
-			rootNode.ExpandAll();
-			// Starts on the last straight logging function created in traversal order, or on the
-			// root if there is none.
-			treeView1.SelectedNode = m_LastCreatedFlowNode != null ? m_LastCreatedFlowNode : rootNode;
-			treeView1.Select();
+		private PWObject GetPreferredObject()
+		{
+			TreeNode node = treeView1.SelectedNode;
+			// Without a selection, starts on the last straight logging function created in
+			// traversal order, or on the root if there is none.
+			if( node == null )
+				node = m_LastCreatedFlowNode != null ? m_LastCreatedFlowNode : m_RootNode;
+
+			return node.Tag as PWObject;
+		}
+
+		private TreeNode FindMatchingNode( PWObject pwPreferred )
+		{
+			// The shown nodes are new copies each time, so the object is what identifies an entry.
+			foreach( TreeNode node in m_MatchingNodes )
+				if( ( node.Tag as PWObject ) == pwPreferred )
+					return node;
+
+			return m_MatchingNodes.Count > 0 ? (TreeNode)m_MatchingNodes[0] : null;
+		}
+
+		private void MoveSelection( int step )
+		{
+			// A selected node that is not a match has index -1, so stepping down from it goes to
+			// the first match. Stepping past either end does nothing.
+			int index = m_MatchingNodes.IndexOf( treeView1.SelectedNode ) + step;
+			if( index >= 0 && index < m_MatchingNodes.Count )
+				treeView1.SelectedNode = (TreeNode)m_MatchingNodes[index];
 		}
 
 		private void RefreshButtons()
@@ -667,6 +729,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a node with those of its descendants that match or lead to a match, and adds the
+		/// matching copies to m_MatchingNodes in tree order. Returns null when neither the node nor
+		/// anything below it matches. path holds the names from below the root down to the node.
+		/// </summary>
+		private TreeNode CopyMatching( TreeNode source, string path, string[] words )
+		{
+			PWObject pwObject = source.Tag as PWObject;
+			TreeNode copy = NewNode( null, pwObject );
+
+			// With no words every node counts, including those that cannot be selected.
+			bool matching = words.Length == 0 || ( IsValidToSelect( pwObject ) && ContainsAllWords( path, words ) );
+			if( matching )
+				m_MatchingNodes.Add( copy );
+			else
+				// Shown only to tell where a match belongs.
+				copy.ForeColor = System.Drawing.SystemColors.GrayText;
+
+			foreach( TreeNode child in source.Nodes )
+			{
+				TreeNode childCopy = CopyMatching( child, path + " " + child.Text, words );
+				if( childCopy != null )
+					copy.Nodes.Add( childCopy );
+			}
+
+			return matching || copy.Nodes.Count > 0 ? copy : null;
+		}
+
+		private bool ContainsAllWords( string path, string[] words )
+		{
+			// The words may come from different levels: "s2 in" finds the flow "Inlet" of the
+			// site "S2".
+			foreach( string word in words )
+				if( path.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+					return false;
+
+			return true;
+		}
+
 		private int GetImageIndex( PWObject pwObject )
 		{
 			int imageIndex = 0;
@@ -705,11 +806,79 @@
 			if( parent != null )
 				parent.Nodes.Add( node );
 
-			// Every new node becomes the selection, which RefreshTree overrides once the build
-			// ends.
-			treeView1.SelectedNode = node;
-
 			return node;
+		}
+
+		/// <summary>
+		/// Adds the find box above the tree. The tree's place comes from the resources, so the room
+		/// for the box is taken from the top of the tree wherever that is.
+		/// </summary>
+		private void CreateFilterControls()
+		{
+			int gap = 4;
+
+			// Makes the label and the box the first two stops in the tab order.
+			foreach( Control control in Controls )
+				control.TabIndex += 2;
+
+			labelFilter = new Label();
+			labelFilter.Name = "labelFilter";
+			labelFilter.Text = "&Find:";
+			labelFilter.AutoSize = true;
+			labelFilter.TabIndex = 0;
+			Controls.Add( labelFilter );
+
+			textBoxFilter = new TextBox();
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxFilter.TabIndex = 1;
+			Controls.Add( textBoxFilter );
+
+			// Measured after adding, when both controls have the form's font.
+			int labelWidth = labelFilter.PreferredWidth + gap;
+			labelFilter.Location = new System.Drawing.Point( treeView1.Left, treeView1.Top + gap );
+			textBoxFilter.SetBounds( treeView1.Left + labelWidth, treeView1.Top,
+				treeView1.Width - labelWidth, textBoxFilter.PreferredHeight );
+
+			int takenHeight = textBoxFilter.Height + gap;
+			treeView1.SetBounds( treeView1.Left, treeView1.Top + takenHeight,
+				treeView1.Width, treeView1.Height - takenHeight );
+			// The selected entry has to stay visible while the user types in the box.
+			treeView1.HideSelection = false;
+
+			textBoxFilter.TextChanged += new System.EventHandler( textBoxFilter_TextChanged );
+			textBoxFilter.KeyDown += new KeyEventHandler( textBoxFilter_KeyDown );
+		}
+
+		private void textBoxFilter_TextChanged( object sender, System.EventArgs e )
+		{
+			ShowTree();
+		}
+
+		private void textBoxFilter_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			switch( e.KeyCode )
+			{
+				case Keys.Down:
+					MoveSelection( 1 );
+					break;
+				case Keys.Up:
+					MoveSelection( -1 );
+					break;
+				case Keys.Escape:
+					textBoxFilter.Clear();
+					break;
+				case Keys.Enter:
+					// Does what the Select button would do, and only when that is enabled.
+					if( buttonSelect.Enabled )
+						Close();
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the box from moving its caret or beeping for a key handled here.
+			e.SuppressKeyPress = true;
 		}
 
 		private void buttonSelect_Click(object sender, System.EventArgs e)
@@ -745,6 +914,12 @@
 			RefreshButtons();
 		}
 
+		private void treeView1_AfterSelect( object sender, System.Windows.Forms.TreeViewEventArgs e )
+		{
+			// Covers selections made without the mouse, by the arrow keys or from the find box.
+			RefreshButtons();
+		}
+
 		private void treeView1_NodeMouseClick( object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e )
 		{
 			// The clicked node is selected explicitly so the button state reflects it.
@@ -775,7 +950,21 @@
 		private DataBase m_DataBase;
 		private eType m_eType;
 		private bool m_bCancelled;
+		/// <summary>
+		/// The complete tree as read from the database. The tree view only ever holds copies of
+		/// these nodes.
+		/// </summary>
+		private TreeNode m_RootNode;
+		/// <summary>
+		/// A node of the complete tree, not of the tree view.
+		/// </summary>
 		private TreeNode m_LastCreatedFlowNode;
+		/// <summary>
+		/// The shown nodes that match the find box, in tree order; all shown nodes when it is empty.
+		/// </summary>
+		private ArrayList m_MatchingNodes = new ArrayList();
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private TreeNode m_SelectedNode;
 		private DerivedSite m_DerivedSite;
 
@@ -825,6 +1014,7 @@
 			this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
 			this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
 			this.treeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseUp);
+			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
 			this.treeView1.Click += new System.EventHandler(this.treeView1_Click);
 			//
